The wish store can only hand back every wish in the table at once. A page that should show just the wishes one guest left, for example after they submit a message and want to see what they have written before, has to load all rows and filter them in memory. We want the store itself to return only the wishes saved under a given name. An absent name should find the wishes saved without a name, just as saving treats a missing name. Reading every wish must keep working exactly as it does today.

Today the class has two data methods. SaveWish inserts a Name and Message pair, storing a null name or message as an empty string. GetWishes runs an unfiltered SELECT of Name and Message and turns each row into a WishViewModel, mapping a DBNull column to an empty string. Nothing asks the database for a subset of rows. Any caller that wants one guest's wishes has to pull the whole table over the connection and filter it itself, and the table only grows as the event goes on.

The cleanest fix is a second read method that takes a name and pushes the filter into SQL with a WHERE clause. The insert already uses parameters through AddWithValue, so the new query binds the name the same way rather than building SQL text from it. That keeps the two read paths consistent with how the class already talks to the database.

The row-to-model mapping is the part I do not want to copy. GetWishes carries a careful conversion: DBNull becomes string.Empty, and a null from ToString also falls back to string.Empty. If the filtered read had its own copy, the two could drift apart. So I am moving the reader loop into a private static helper that takes an already-open SqlCommand and returns the filled List<WishViewModel>. GetWishes and the new method each open their own connection, set up the command, and hand it over.

I considered a single GetWishes with an optional name parameter instead. The controller calls GetWishes() with no arguments, and an optional parameter would still compile. But it would mix "no filter" with "filter on a missing name", and those two should mean different things here. A separate method keeps GetWishes() returning exactly what it returns today and gives the filtered read its own clear meaning.

The null and empty name needs the most thought. SaveWish stores a null name as an empty string, so a caller asking for wishes "without a name" expects those rows. Rows written some other way could hold a real NULL in Name, and GetWishes already reports those as an empty string. A plain Name = @Name would never match a NULL. So the filter compares ISNULL(Name, '') against the parameter, and a null argument is bound as string.Empty. Whatever GetWishes shows as an empty name, the filtered read finds for a null or empty argument.

Matching is left to the database's own comparison. Under a usual case-insensitive SQL Server collation, "ana" probably matches "Ana", and trailing spaces are ignored in equality. I am not trimming or lowercasing in C#, because SaveWish stores names untouched. Rewriting the argument would make the lookup disagree with what was saved. Ordering stays as it is: neither query has an ORDER BY, and the existing comment about database order still applies to both reads.

Take a table holding ("Ana", "Congrats"), ("Ben", "Cheers") and ("Ana", "Again"). Under the present code, the only way to get Ana's wishes is GetWishes, which returns all three rows and leaves the caller to drop Ben's. With the new method, asking for "Ana" sends one parameterised query and returns the two Ana rows. GetWishes() still returns all three. If another row was saved with a null name, SaveWish stored Name as '', and a lookup with null or "" now returns that row with Name as an empty string.

Moving the reader changes where the list lives. Each public method calls the helper inside its own using blocks and returns the list from there. The list is still fully built before the connection is disposed, and callers can enumerate it afterwards, so I am rewording the existing comment to match its new home. The helper and the new method carry [Obsolete] like the existing data methods, so they follow the class's existing pattern around the SqlClient types. The file header gains a sentence about the filtered read and the shared NULL handling.

A test against a scratch table should check three things. The filtered read returns only the matching rows, and GetWishes still returns every row with the same values. Searching with null and with "" both return rows stored with an empty name and rows with a NULL name, with Name as an empty string. A name containing a quote, such as "O'Neil", matches its own row and does not break the query, since it travels as a parameter.

@@ -2,6 +2,9 @@
  * Stores and reads wishes in a SQL Server table and opens a new connection for each call. The
  * connection string comes from the DB_CONNECTION_STRING environment variable when it is set, and
  * from the built-in default otherwise.
+ *
+ * Wishes can be read all at once or only those saved under a given name; both reads share the same
+ * row mapping, so a NULL column comes back as an empty string either way.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,7 +49,6 @@
         [Obsolete]
         public IEnumerable<WishViewModel> GetWishes()
         {
-            var wishesList = new List<WishViewModel>();
             // There is no ORDER BY, so rows come back in whatever order the database returns.
             var query = "SELECT Name, Message FROM ZalletroWeedingWishes";
 
@@ -54,24 +56,48 @@
             using (var cmd = new SqlCommand(query, con))
             {
                 con.Open();
-                using (var rdr = cmd.ExecuteReader())
+                return ReadWishes(cmd);
+            }
+        }
+
+        [Obsolete]
+        public IEnumerable<WishViewModel> GetWishesByName(string name)
+        {
+            // The name is compared the way the database compares it. A null name looks for wishes
+            // stored with an empty or NULL name, matching how SaveWish stores a missing name and how
+            // GetWishes reports a NULL one. There is no ORDER BY here either.
+            var query = "SELECT Name, Message FROM ZalletroWeedingWishes WHERE ISNULL(Name, '') = @Name";
+
+            using (var con = new SqlConnection(conString))
+            using (var cmd = new SqlCommand(query, con))
+            {
+                cmd.Parameters.AddWithValue("@Name", name ?? string.Empty);
+                con.Open();
+                return ReadWishes(cmd);
+            }
+        }
+
+        [Obsolete]
+        private static List<WishViewModel> ReadWishes(SqlCommand cmd)
+        {
+            var wishesList = new List<WishViewModel>();
+            using (var rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
                 {
-                    while (rdr.Read())
+                    var nameObj = rdr["Name"];
+                    var messageObj = rdr["Message"];
+
+                    wishesList.Add(new WishViewModel
                     {
-                        var nameObj = rdr["Name"];
-                        var messageObj = rdr["Message"];
-
-                        wishesList.Add(new WishViewModel
-                        {
-                            Name = nameObj == DBNull.Value ? string.Empty : nameObj.ToString() ?? string.Empty,
-                            Message = messageObj == DBNull.Value ? string.Empty : messageObj.ToString() ?? string.Empty
-                        });
-                    }
+                        Name = nameObj == DBNull.Value ? string.Empty : nameObj.ToString() ?? string.Empty,
+                        Message = messageObj == DBNull.Value ? string.Empty : messageObj.ToString() ?? string.Empty
+                    });
                 }
             }
 
-            // The list is fully built before the connection closes, so callers can enumerate it
-            // after this method returns.
+            // The list is fully built before the caller's connection closes, so callers can
+            // enumerate it after the public read methods return.
             return wishesList;
         }
     }
